The channel store never lets go of a picture. When a user deletes one of their own channels, or gives it another picture or none, the old picture file stays in the pictures folder for good, though nothing refers to it any more. People who try out several pictures build up files they cannot see or clear from the program.

A picture that a saved change leaves without any channel should be deleted from the folder. Pictures still used by another channel must stay, a change that could not be saved must cost no picture, and a picture that cannot be deleted must not disturb the bar.

The store writes its list of channels to one XML file and keeps the pictures beside it in a folder. After `document.Save(file)` nothing more happens: the new list is on disk, and whatever picture the previous list named and this one does not is simply left behind. The bar window removes a channel with `_store.Remove(id)`, and on an edit it calls `KeepPicture` for the new picture and then `_store.Update(channel)`. Neither path gives the store a hint that an old file has become useless, so the store has to notice that itself.

The obvious way is to have each operation that changes a channel note the old picture and delete it. I don't like that: every such operation would need the same care, and each would have to know whether the write succeeded, because the catch around the save swallows failures. If a picture went while the old XML stayed on disk, the next start would bring back a channel whose picture is gone. Sweeping the folder for files no channel names is worse still. An unreadable XML file leaves the store empty, and the first save after that would wipe every picture the user has.

So I compare what the file named before with what the channels name now. `_writtenPictures` holds the picture names of the last known file. `Read` fills it after all nodes have been turned into channels, and `DropPictures` runs directly after `document.Save(file)`, inside the same try. If the save throws, `DropPictures` is never reached and the set stays as it was, so the next successful write makes up for it. If loading throws, the set stays empty and nothing that was on disk before is considered for deletion.

Take one channel whose `ImageFile` is "a1.png", updated to "b2.png". Today the XML is saved with the new name and a1.png stays in the folder. With the change the set holds a1.png, the names in use are only b2.png, so a1.png is deleted and the set becomes b2.png. Now take two channels that both name "a1.png", with one removed: the name is still in use through the other, so the file stays, and it goes only when the second channel lets go of it too. Moving a channel changes no names, so it deletes nothing.

The names are compared without regard to case, since "A1.png" and "a1.png" are the same file on Windows. Empty names are filtered out, because a channel without a picture carries an empty string. The name also comes from an XML attribute that someone may have filled in by hand, so I delete only when `Path.GetFileName(name)` equals the name itself. Anything with a folder in it is not a picture the store made, and it is simply forgotten.

Deleting can fail, most likely because the bar still has the picture open: `Changed` is probably raised only after the write, so the tiles are redrawn a moment later. `DeletePicture` catches that and returns false, and the name goes back into the set to be tried again after the next write. That retry lasts only as long as the store object does; a file that is still locked at the last write of a session stays behind. I accept that rather than store a list of leftovers in the XML, whose format should not change.

Some limits remain. A picture that is kept but never reaches a saved channel was never named by the file, so it is not cleaned up, and neither are leftovers from earlier sessions. Also, when the window's `KeepPicture` call yields an empty name for a replacement, the channel is saved without a picture, and the old file now goes as well. That matches what the channel then says.

A test should use a temporary folder and check that removing a channel deletes its file, that replacing a picture deletes only the old one, and that a shared picture survives the first removal. It should also reopen the store before removing, to pin the filling in `Read`, and hold a picture open during a removal, then check that no exception escapes and that the next save deletes it.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// The user's own channels, kept in USER_CHANNELS_V2.XML in the data folder, with their
-    /// pictures in a folder beside it. Without a folder they live only in memory.
+    /// pictures in a folder beside it. A picture is deleted once a saved change leaves no
+    /// channel using it. Without a folder they live only in memory.
     /// </summary>
     public sealed class UserChannelStore
     {
@@ -78,6 +79,8 @@
         private readonly string _folder;
         private readonly List<UserChannel> _channels = new List<UserChannel>();
         private bool _imported;
+        // The pictures the file on disk names, and those that still wait to be deleted.
+        private HashSet<string> _writtenPictures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public UserChannelStore(string folder)
         {
@@ -192,6 +195,40 @@
             Write();
             EventHandler changed = Changed;
             if (changed != null) changed(this, EventArgs.Empty);
+        }
+
+        // Deletes the pictures the file named before and no channel uses any more. One that
+        // cannot be deleted now, such as a picture still open, is tried again after the next write.
+        private void DropPictures()
+        {
+            HashSet<string> used = PicturesInUse();
+            foreach (string name in _writtenPictures.Where(p => !used.Contains(p)).ToList())
+            {
+                if (!DeletePicture(name)) used.Add(name);
+            }
+            _writtenPictures = used;
+        }
+
+        private HashSet<string> PicturesInUse()
+        {
+            return new HashSet<string>(
+                _channels.Select(c => c.ImageFile).Where(f => !string.IsNullOrEmpty(f)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool DeletePicture(string name)
+        {
+            try
+            {
+                // Only a plain file name is a picture the store made; anything else is left alone.
+                if (Path.GetFileName(name) == name)
+                    File.Delete(Path.Combine(_folder, PictureFolder, name));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private string FilePath { get { return _folder == null ? null : Path.Combine(_folder, FileName); } }
@@ -222,6 +259,7 @@
                         Glyph = node.GetAttribute("GLYPH")
                     });
                 }
+                _writtenPictures = PicturesInUse();
             }
             catch (Exception)
             {
@@ -254,6 +292,8 @@
                 }
                 Directory.CreateDirectory(_folder);
                 document.Save(file);
+                // Only now: had the save failed, the old file would still name the old pictures.
+                DropPictures();
             }
             catch (Exception)
             {
